A control workout recorded without any power samples gets a summary whose placeholder workout has a duration of -1. That is not a meaningful length, and it ignores the heart-rate series even when that series covers the whole session. The placeholder should carry a sensible duration in these cases: the length of the heart-rate recording when power is absent, and zero when neither series has samples. Activities that do have power samples must keep exactly the duration they get today, and the plot data handed on with the placeholder must not change.

The placeholder WorkoutDetail takes its Duration from a single expression, plotData.PowerSamples.Count - 1. That is right for a normal recording, because the first sample marks the start and each later one adds a step, so 3601 samples make 3600. The expression has no lower bound, though, and the comment above it admits the consequence: no power samples give -1. The value goes straight into the WorkoutDetailContractData initializer, so the placeholder claims a negative length.

The second half of the problem is that heart rate is already at hand. The heartRateSamples list is passed to WorkoutRunEffortData right beside powerSamples, yet the duration never looks at it. A session ridden with only a heart-rate strap delivering data therefore has a perfectly good record of how long it lasted, and the placeholder still says -1. The training screen controllers build this summary for both power-control and slope-control workouts, and a slope-controlled session is probably the likelier one to end up without power data.

The smallest repair would be to clamp the expression at zero. I don't want to stop there, because it would replace an impossible number with a wrong one whenever heart rate was recorded: an hour-long session would be described as lasting no time at all. Taking the longer of the two series is the other obvious option, but that would alter the duration of activities that do have power and whose heart-rate series happens to have more samples. Those results should stay as they are, so power decides whenever it has at least one sample, and heart rate is consulted only when power has none.

With 3601 power samples and any number of heart-rate samples, the present line gives 3600 and the new rule also gives 3600. With no power samples and 1801 heart-rate samples, the present line gives -1 and the new rule gives 1800. With both series empty, the present line gives -1 and the new rule gives 0. The heart-rate count is turned into a duration in the same way as the power count, which assumes both series are sampled at the same rate. That is probably so, since they come from the same activity, but it is worth confirming.

A single power sample deserves a thought. Today it yields 0, and it still does, even if heart rate has many more samples. One could argue for falling back there too, but then I would need some threshold for when power is too short to trust, and nothing in this code suggests one. It also tells me something useful: zero is already a duration this placeholder can carry, so returning it for an activity with no samples brings in no new kind of value. Whether the base class divides by the duration still has to be checked, but a zero there would not be a new hazard.

I put the rule in a small private helper that takes the two counts. The choice of series and the lower bound then sit together with their explanation, and the method that builds the placeholder stays a plain sequence of steps. For power I keep passing plotData.PowerSamples.Count rather than the count of the local list, so the figure is read from exactly the same place as before. For heart rate I use the local heartRateSamples list, which already goes into the effort data.

The plot data itself stays untouched. WorkoutRunEffortData still receives the same two lists and the same null, so an activity without power still hands over an empty power series rather than invented values. The id, name, workout type and empty interval list of the placeholder are not part of this either. The comments do need attention: the one promising -1 becomes false, and the header and the method's documentation should say where the duration comes from.

Tests should pin down the duration for power present, only heart rate present, and neither present. One more case should have a heart-rate series longer than the power series and expect the power-based figure, since that is what guards existing results. A single power sample giving 0 is a cheap addition that fixes the boundary.

@@ -2,6 +2,8 @@
  * Builds the summary for a control workout, which has no workout definition. It makes a
  * placeholder WorkoutDetail from the activity's power and heart-rate series and hands it, with
  * that plot data, to WorkoutActivitySummaryViewModel. Everything else comes from the base class.
+ * The placeholder's duration follows the power series, or the heart-rate series when there are no
+ * power samples. It is never negative.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +35,11 @@
         /// <summary>
         /// Creates a dummy WorkoutDetail for Control Workout mode. There is not any Workout associated 
         /// with Control Workout.
+        /// An activity without power samples still gets a valid duration, see
+        /// <see cref="GetDummyWorkoutDuration"/>.
         /// </summary>
-        /// <param name="activity"></param>
+        /// <param name="activity">Activity whose power and heart-rate series are read.</param>
+        /// <param name="plotData">Effort data built from the same series. A series without samples stays empty in it.</param>
         /// <returns>Dummy WorkoutDetail that will be used only in WorkoutActivitySummaryViewModel constructor and nothing else.</returns>
         private static WorkoutDetail CreateDummyWorkoutForControlWorkoutMode(ITrainingActivity activity, out WorkoutRunEffortData plotData)
         {
@@ -48,9 +53,9 @@
 
             plotData = new WorkoutRunEffortData(powerSamples, heartRateSamples, null);
 
-            // One less than the power sample count: 3601 samples give 3600, and no power samples
-            // give -1.
-            var duration = plotData.PowerSamples.Count - 1;
+            // Only the duration falls back to heart rate. The plot data keeps its empty power series.
+            var duration = GetDummyWorkoutDuration(plotData.PowerSamples.Count, heartRateSamples.Count);
+
             // The WorkoutType cast maps between the two enums by underlying numeric value.
             var dummyJson = new SoldeTia.Bff.Model.Response.WorkoutDetailContractData
             {
@@ -66,6 +71,26 @@
             return dummyWd;
         }
 
+        /// <summary>
+        /// Works out the duration of the dummy workout from the number of recorded samples.
+        /// Power decides whenever it has samples, even if the heart-rate series is longer.
+        /// </summary>
+        /// <param name="powerSampleCount">Number of power samples of the activity.</param>
+        /// <param name="heartRateSampleCount">Number of heart-rate samples, used only when there is no power.</param>
+        /// <returns>One less than the deciding sample count, or zero when neither series has samples.</returns>
+        private static int GetDummyWorkoutDuration(int powerSampleCount, int heartRateSampleCount)
+        {
+            var sampleCount = powerSampleCount > 0 ? powerSampleCount : heartRateSampleCount;
+
+            if (sampleCount == 0)
+            {
+                return 0;
+            }
+
+            // The first sample marks the start, so 3601 samples give 3600.
+            return sampleCount - 1;
+        }
+
         #endregion
 
     }
